When saving is refused because the product already belongs to a cost centre, the caller only learns that a clash exists, not which stored record causes it. Let callers get at that record after the check, so a user can be told where the product already sits.

The check walks the stored rows and, at the first one with the same product and a different ID, returns false. At that moment it holds exactly the row a user would want to know about, in ccProd[i], and then drops it. All that survives is Error set to ProdutoJaTem, so a screen wanting to show the cost centre concerned would have to search the rows again.

I keep the matching row in a private field just before returning false and expose it read-only next to Error. The row is itself a CentroCustoProdutos, so a caller can go on from it to the cost centre without any new query code here. Turning the boolean result into a returned row would also work, but it would change the check's contract for no gain. I also leave the refusal condition and the error value alone, so existing callers get the same answer.

The main risk is a stale row: a refused check, then a corrected product and a check that passes. I tie the property to Error, so it gives null whenever Error is anything but ProdutoJaTem. Since CanUpdate and CanDelete both set Error, the row disappears together with the error it explains. Like Error itself, it describes the last check, so changing the product afterwards means checking again. If several rows clash, only the first one met is given, because the loop stops there.

Take this row with ID 3 and product 10, and a stored row with ID 8 and product 10. Today the check gives false and ID 8 is lost; with the change it still gives false, and the property returns the row with ID 8. If the only stored match is ID 3 itself, the check passes and the property is null. A test should pin both cases, plus a refused check followed by a passing one, after which the property must be null again.

@@ -71,6 +71,23 @@
         /// </summary>
         public Errors Error = Errors.none;
 
+        private CentroCustoProdutos _RegistoComProduto = null;
+        /// <summary>
+        /// The stored row that made the last CanUpdate fail with ProdutoJaTem, so that callers can
+        /// show which cost centre already has the product. Null whenever Error is anything else.
+        /// </summary>
+        public CentroCustoProdutos RegistoComProduto
+        {
+            get
+            {
+                // Tied to Error so that a row from an earlier check is never given out.
+                if (Error != Errors.ProdutoJaTem)
+                    return null;
+
+                return _RegistoComProduto;
+            }
+        }
+
         public CentroCustoProdutos(Sige3Database db)
             : base(db)
         {
@@ -120,7 +137,10 @@
                 // with product 10 and a stored row ID 8 with product 10 gives false, so CanUpdate
                 // sets ProdutoJaTem.
                 if (prod != null && ccProd[i].Produto != null && ccProd[i].Produto.ID == prod.ID && ID != ccProd[i].ID)
+                {
+                    _RegistoComProduto = ccProd[i];
                     return false; //existe um registo com este produto
+                }
             }
 
             return true;
